Tidy up TrackballMod so its per-poll update is easier to follow. Today the x and y click steps are worked out by two copies of the same block, one accumulator is fed and reset but never influences any output, the history buffer is named as if it held squared lengths and is twice as long as the window that gets averaged, and ring wrapping and clamping are spelled out by hand. Anyone tuning trackball feel has to work out which parts matter. Click steps, leftover counts, the idle reset and Accel must come out exactly as they do now.

The update routine does two small jobs: it turns raw counts into whole click steps, and it averages recent movement lengths into Accel. Both are simple arithmetic, yet the code around them carries more state and branching than the arithmetic needs. I want each job to read as what it is, with no change in what callers receive. The hardware IO class reads trackClick.x and trackClick.y and multiplies a vector by Accel, so those members keep their names, types and values.

The first thing to go is m_TraclAcc. It is increased by current next to m_TraclAccClick and zeroed next to it after the idle timeout, but neither the step calculation nor the acceleration calculation takes anything from it. It is a private field, so nothing outside the class can depend on it directly. Keeping it suggests there are two meaningful totals, when m_TraclAccClick is the only one that decides a step. The idle reset still clears both axes of m_TraclAccClick, so leftover partial counts are dropped just as before.

The click steps come next. Each axis has a block that checks whether the absolute count reaches CLICK_TRACK, divides, adds the quotient to a zeroed result, and subtracts the quotient times CLICK_TRACK. The guard adds nothing, because integer division already yields zero when the magnitude is below the divisor, and subtracting zero leaves the count alone. What remains after the subtraction is by definition the remainder, so a division followed by a remainder assignment says the same thing in two lines per axis.

Signs are the detail worth checking. C# division truncates toward zero and the remainder takes the sign of the dividend. An accumulated 130 gives 2 steps and keeps 10 under the present block, and 130 / 60 with 130 % 60 gives the same pair. For -130 both forms give -2 and keep -10. For 45 the present guard skips the block, leaving 0 steps and 45 counts; the new form computes 0 and 45. At exactly 60 both give one step and keep nothing. I keep the remark about truncation next to the new lines, since it is the property they rest on.

I considered a helper that takes the accumulator component by reference and returns the steps, which would remove the last repetition between axes. That requires x and y on IntVector2 to be fields rather than properties, and that type is defined elsewhere, so I would have to check it first. With only two short lines per axis the helper would hardly save anything, so plain statements are the better trade. CLICK_TRACK moves up beside ACCEL_AVE as a constant, because it is a tuning value just as much as the averaging window is.

On the acceleration side, the naming misleads. The value called lensq is the result of Mathf.Sqrt, so it is a length, and m_LenSqHistory stores lengths. Someone trusting the name could easily add a second square root. I rename the local to len and the array to m_LenHistory. Both are private to the class, so the rename stops there.

The ring holds LEN_SQ_HISTORY entries, which is 16, while the loop only sums ACCEL_AVE of them, which is 8. The older half has already left the window and is overwritten without being used again. Sizing the array by ACCEL_AVE makes the buffer and the window the same thing and removes a constant that could be set smaller than the window by mistake. Slots start at zero in either size, so the first few polls after construction average against zeros exactly as they do now.

With a ring as long as the window I could sum the array from index 0 upward, and that would be shorter still. I prefer to keep walking from the newest entry to the oldest, because float addition is sensitive to order and a different order could change the last bit of Accel. The index is computed as the cursor minus n plus ACCEL_AVE, modulo ACCEL_AVE, which never goes negative because n stays below ACCEL_AVE. The cursor itself advances with the same modulo, replacing the increment and wrap check.

The clamp turns into one Mathf.Clamp call with the same limits, 1 and 7. As an example, take a single poll of (24, 32) among zeros: its length is 40, the average is 5, and Accel is 5 for that poll and the seven after it, then falls back to 1 once the entry leaves the window. In the smaller ring the entry is overwritten on precisely that ninth poll, so the result matches. A steady (6, 8) averages 10 when the window is full and is limited to 7 both ways.

A test should pin these outcomes rather than the internals: counts of 130 and -130 followed by enough to complete the next step, a run of small moves that only together reach 60, and the (24, 32) pulse followed for nine polls. A longer sequence of more than sixteen varied moves, compared with independently calculated averages, would exercise wrapping of the shorter ring. The idle reset depends on DateTime.Now, so testing it needs a real wait of over a second; its condition is untouched, and I leave the clock handling alone.

@@ -10,13 +10,13 @@
 
 public class TrackballMod
 {
-	const int LEN_SQ_HISTORY = 16;
+	// 初期値は60
+	const int CLICK_TRACK = 60;
 	const int ACCEL_AVE = 8;
 
 	DateTime m_TrackLastTime = DateTime.Now;
-	float[] m_LenSqHistory = new float[LEN_SQ_HISTORY];
+	float[] m_LenHistory = new float[ACCEL_AVE];
 
-	IntVector2  m_TraclAcc;
 	IntVector2  m_TraclAccClick;
 	int m_HistoryCur;
 
@@ -37,8 +37,6 @@
 
 				// After more than a second of zero input, leftover partial counts are dropped so
 				// the next step starts from zero.
-				m_TraclAcc.x = 0;
-				m_TraclAcc.y = 0;
 				m_TraclAccClick.x = 0;
 				m_TraclAccClick.y = 0;
 			}
@@ -49,34 +47,17 @@
 		}
 
 		// トラボのカウントが追加
-		m_TraclAcc += current;
 		m_TraclAccClick += current;
 
 		
 		// 蓄積カウントからクリック分のトラボを得る
 		var ret = new IntVector2();
-		ret.x = 0;
-		ret.y = 0;
-
-		// 初期値は60
-		int CLICK_TRACK = 60;
-
-		
-		if( Mathf.Abs(  m_TraclAccClick.x ) >= CLICK_TRACK )
-		{
-			// Integer division truncates toward zero, so 130 gives 2 steps and keeps 10, while
-			// -130 gives -2 and keeps -10.
-			int add = m_TraclAccClick.x/CLICK_TRACK;
-			ret.x += add;
-			m_TraclAccClick.x -= add * CLICK_TRACK;
-		}
-
-		if( Mathf.Abs( m_TraclAccClick.y ) >= CLICK_TRACK )
-		{
-			int add = m_TraclAccClick.y/CLICK_TRACK;
-			ret.y += add;
-			m_TraclAccClick.y -= add * CLICK_TRACK;
-		}
+		// Integer division truncates toward zero, so 130 gives 2 steps and keeps 10, while
+		// -130 gives -2 and keeps -10.
+		ret.x = m_TraclAccClick.x/CLICK_TRACK;
+		ret.y = m_TraclAccClick.y/CLICK_TRACK;
+		m_TraclAccClick.x %= CLICK_TRACK;
+		m_TraclAccClick.y %= CLICK_TRACK;
 
 		
 		trackClick= ret;
@@ -84,38 +65,18 @@
 		
 		// 加速度計算 ---------------------------
 		// 距離を履歴化
-		float lensq= Mathf.Sqrt( current.x*current.x + current.y*current.y );
+		float len = Mathf.Sqrt( current.x*current.x + current.y*current.y );
 		
-		m_HistoryCur++;
-		if( m_HistoryCur >= m_LenSqHistory.Length )
+		m_HistoryCur = (m_HistoryCur + 1) % ACCEL_AVE;
+		m_LenHistory[ m_HistoryCur ] = len;
+		
+		float sum = 0;
+		// Walks backwards through the ring from the newest entry, wrapping at index 0.
+		for( int n = 0; n < ACCEL_AVE; n ++ )
 		{
-			m_HistoryCur = 0;
+			sum += m_LenHistory[ (m_HistoryCur - n + ACCEL_AVE) % ACCEL_AVE ];
 		}
 
-		m_LenSqHistory[ m_HistoryCur ] = lensq;
-		
-		float sum = 0;
-		int wk = m_HistoryCur;
-		// Walks backwards through the 16-slot ring from the newest entry, wrapping at index 0.
-		for( int n = 0; n < ACCEL_AVE; n ++ )
-		{
-			sum += m_LenSqHistory[ wk ];
-			wk --;
-			if( wk < 0 )
-			{
-				wk = m_LenSqHistory.Length-1;
-			}
-		}
-
-		Accel = sum/(float)ACCEL_AVE;
-
-		if( Accel < 1.0f )
-		{
-			Accel = 1.0f;
-		}
-		if( Accel > 7.0f )
-		{
-			Accel = 7.0f;
-		}
+		Accel = Mathf.Clamp( sum/(float)ACCEL_AVE, 1.0f, 7.0f );
 	}
 }
